The codes tab lists every table code and then every login code in one run. A venue with many tables has to scroll and read the rows by eye to find the one to remove. Let the owner type some text and see only the rows that contain it, ignoring case, and say how many rows are left out, so that a narrowed list is never mistaken for the whole one.

At the end of LoadAsync the list is cleared and filled with one row per entry in _codes, then one row per entry in _logins. Nothing narrows that. Table codes come first, so a login code always sits below all of them, and the only way to reach a particular row is to look through the list. The data needed for narrowing is already in memory in the two fields, so no further request is needed when the owner types.

I want the narrowing to touch only what is displayed. _codes and _logins must keep the full loaded lists, because the add actions probably take counts and existing ids from them; storing a reduced list there could lead to a clash with a hidden code. So I move the row building out of LoadAsync into ShowCodes, which reads the search box and both fields. LoadAsync calls it at the same point as before, and the box calls it on every text change. Calling LoadAsync per keystroke would also work, but it would go back to both repositories for each letter typed.

For matching I compare against the row's own text instead of picking properties of the two record types. What the owner reads is what can be found, and typing "login" leaves just the login codes unless a table code's text happens to contain that word. The consequence is that a location id is searchable only where it is displayed, that is, when LocationName is null. The comparison ignores case, and the typed text is trimmed. An empty box matches everything, so the rows, their order and their tags are then the same as today.

Take two table codes, t1 named Window in Hall and t2 named Bar in Terrace, with no login codes. Today both rows, "Table code t1: Window (Hall)" and "Table code t2: Bar (Terrace)", always appear. With "hall" in the box only the first stays, followed by a disabled row reading "1 more without "hall"". With the box empty both rows return and there is no such extra row. That last row matters after a reload too: a freshly added code that does not contain the typed text would otherwise seem to have vanished. It carries no Tag and is disabled, so it cannot be picked as a record.

Each rebuild drops the selection, as the present clearing does on a reload. Now it also happens while typing, which I accept: a row hidden by the text should not remain the target of a removal. The box becomes the first control among the actions, so it gets a tooltip. A test should pin down that an empty box shows everything, that case is ignored, that the left-out count covers both kinds of code, that the text still applies after a reload, and that _codes and _logins stay complete throughout.

@@ -36,10 +36,18 @@
     /// </summary>
     private IReadOnlyList<ClientCode> _codes = [];
     private IReadOnlyList<LoginCodeItem> _logins = [];
+    /// <summary>
+    /// Narrows the rows shown, never the loaded lists above; empty shows every code.
+    /// </summary>
+    private readonly System.Windows.Controls.TextBox _find = new() { Width = 120, Margin = new System.Windows.Thickness(2),
+        ToolTip = "Show only the codes containing this text" };
 
     public CodesTab(BusinessEnv env)
     {
         _env = env;
+        // Typing only redraws the rows from the last load; it calls neither repository.
+        _find.TextChanged += (_, _) => ShowCodes();
+        Actions.Children.Add(_find);
         _clientCodes = new ClientCodesRepository(env);
         // AccessAsync is handed to the repository so owner rights are checked when it is called,
         // not once at construction.
@@ -155,11 +163,29 @@
         await _clientCodes.LoadAsync(s => _codes = s.Value);
         try { _logins = await _loginCodes.LoadAsync(); }
         catch (Exception e) { Status.Text = e.Message; }
-        // The list is rebuilt fully each time; Tag holds the record that Selected<T> reads for
-        // Remove.
+        ShowCodes();
+    }
+
+    /// <summary>Lists the loaded codes whose row contains the text of the find box, and counts the others.</summary>
+    private void ShowCodes()
+    {
+        var find = _find.Text.Trim();
+        var hidden = 0;
+        // The list is rebuilt fully each time, which also drops the selection, so Remove never
+        // acts on a row that the text has hidden.
         List.Items.Clear();
-        foreach (var c in _codes) List.Items.Add(new System.Windows.Controls.ListBoxItem { Content = $"Table code {c.Id}: {c.Name} ({c.LocationName ?? c.LocationId})", Tag = c });
-        foreach (var l in _logins) List.Items.Add(new System.Windows.Controls.ListBoxItem { Content = $"Login code {l.Kind}: {l.Name}", Tag = l });
+        foreach (var c in _codes) AddRow($"Table code {c.Id}: {c.Name} ({c.LocationName ?? c.LocationId})", c);
+        foreach (var l in _logins) AddRow($"Login code {l.Kind}: {l.Name}", l);
+        if (hidden > 0)
+            List.Items.Add(new System.Windows.Controls.ListBoxItem { Content = $"{hidden} more without \"{find}\"", IsEnabled = false });
+
+        // Tag holds the record that Selected<T> reads for Remove.
+        void AddRow(string content, object record)
+        {
+            if (content.Contains(find, StringComparison.CurrentCultureIgnoreCase))
+                List.Items.Add(new System.Windows.Controls.ListBoxItem { Content = content, Tag = record });
+            else hidden++;
+        }
     }
 
     public void Dispose()
